Saving the document header editor always writes all eight header lines back, including those the user never touched. If someone else changes another line of the same organization's header while the editor is open, the next save silently restores the old text of that line. A save should write only the lines that differ from what the editor loaded, and leave the rest as the organization has them. A line that was blank and is still blank counts as unchanged. If nothing changed, saving should send no update and simply close the editor, without announcing one.

When the editor saves, it builds a JSON Patch with one replace for each of LeftLine1 to LeftLine4 and RightLine1 to RightLine4. Each value comes from the bound form, and the comment above the calls says plainly that all eight lines are replaced, not just the changed ones. The form therefore sends two kinds of value without distinguishing them: text the user has just typed, and text that was read when the editor opened and may be out of date by now.

The second kind causes the harm. Suppose LeftLine1 loads as "Ministry" and RightLine1 as "Republic". While my editor is open, a colleague changes RightLine1 to "Federal Republic" and saves. I then change LeftLine1 to "Ministry of Education" and save. Under the present lines my patch holds eight replaces, and one of them sets RightLine1 back to "Republic". My colleague's change is lost, although I never touched that line and see no sign of the loss. With the new lines the patch holds a single replace, for LeftLine1, and "Federal Republic" survives.

The cause is that the editor keeps no record of what it loaded. The object taken from organization.Setting.DocumentHeader becomes the data context of _form, and the save reads the user's input back from that same object. Once the user has typed, the loaded values are gone, so the save has nothing to compare with. A second reference to the form would not help, because it would point to the same object and change along with it. I need a real copy of the eight values.

I keep that copy in a field, _loadedHeader, and fill it through CopyLines right after the form is chosen and before it is assigned to _form.DataContext. The order matters, because a binding could write to the form as soon as it is attached, and the copy has to hold the values as they were read. The field starts as an empty DocumentHeaderUpdateForm, so it is never null. Nothing can be saved against that initial value, since CanExecute requires _form.DataContext to be a DocumentHeaderUpdateForm, and that assignment comes after the copy.

Another way would be to load the organization again at save time and merge the two headers. That costs an extra request, and it still leaves a gap between the second read and the write. It also cannot tell a line the user changed from a line someone else changed unless the first values are kept as well. JSON Patch already expresses partial updates, so leaving out the untouched lines is the direct use of the format the editor sends today. The operations keep the same kind and the same paths, and there are only fewer of them.

The comparison sits in one small method, ReplaceIfChanged, which takes the patch, the expression for the line, the loaded value and the current value. The eight calls keep the layout of the present eight replaces, so it stays easy to check that every line is covered. I considered looping over a list of expressions and compiling each one to read its value, but that hides a simple comparison behind more machinery than eight fixed properties deserve. Naming the expression type in the method signature does require importing System.Linq.Expressions.

Blank lines need a decision. A line that was never set probably loads as null, while a text box that has been typed in and then cleared usually yields an empty string. Both look the same in the editor, so I treat null and empty as equal and send nothing when both sides are blank. Clearing a line that had text is different: loaded as "Republic" and now empty, it is a real change and goes out as a replace with the empty value. All other comparisons are exact, so a change of case or an added space still counts as a change.

It then becomes possible for the patch to contain no operations at all. Sending an empty patch would be pointless, and announcing an update that did not happen would mislead the user, so in that case the editor closes and returns early. The same applies when the organization has no header and the user saves the blank form: today that sends eight replaces with blank values, and afterwards it sends none. SchoolView opens this editor with a callback that refreshes the view, and since I close through the same App.CloseForm, that callback probably runs as it does after a normal save.

I also considered disabling the save command until something differs, and decided against it. If the text boxes push their value only when they lose focus, a user who has edited one line would face a disabled button, and clicking a disabled button does not move focus. CanExecute therefore keeps its present condition, and the check for changes happens when the command runs.

A failed save needs no extra handling. Nothing in the save path modifies _loadedHeader, so a retry compares against the same loaded values and produces the same replaces, plus any further changes the user has made. Two people who edit the same line still overwrite each other, with the last save winning. Detecting that would need support from the server, and it is a separate question.

Tests should pin down the contents of the patch. One changed line gives exactly one replace with its new value, and eight changed lines give eight. A line that is changed and then restored gives none, null against empty gives none, and text that is cleared gives one. A save without changes should make no update call and still close the editor. The comment at the top of the file says that every line is sent, so it has to be corrected along with the behaviour.

@@ -2,9 +2,10 @@
  * Lets the user edit the four left and four right header lines an organization prints on its
  * generated documents. The constructor records the school's organization id, then asynchronously
  * loads that organization and binds its current header, or an empty form, to the editor.
- * CanExecute enables saving only once that form is bound. Executed sends every line as a JSON
- * Patch replace to the organization's document-header update and closes the form. Errors in either
- * step are logged and shown.
+ * CanExecute enables saving only once that form is bound. Executed compares the form with a copy
+ * of the loaded lines, sends each changed line as a JSON Patch replace to the organization's
+ * document-header update and closes the form. When no line changed, it closes the form without
+ * sending anything. Errors in either step are logged and shown.
  */
 using galneTra.Platform.ViewModels.Organizations.Settings.Forms;
 using galneTra.UI.Desktop.Shared.Components.Controls.Base;
@@ -16,6 +17,7 @@
 using galneTra.App.Sdk.Schools;
 using Microsoft.Extensions.Logging;
 using galneTra.Academics.ViewModels.Schools.Forms;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using galneTra.Platform.ViewModels;
 using System.Windows.Controls;
@@ -31,6 +33,9 @@
     #endregion
     
     private readonly Id _organizationId;
+    // The header lines as they were loaded. The user's edits go into the bound form itself, so a
+    // separate copy is needed to tell which lines changed.
+    private DocumentHeaderUpdateForm _loadedHeader = new ();
     public EditDocumentHeader(SchoolModel school)
     {
         // The id is captured once so the load and the save target the same organization.
@@ -55,6 +60,8 @@
                 // A missing organization, setting or header falls back to a blank form, so the
                 // editor is bound after any load that does not throw.
                 var form = organization?.Setting?.DocumentHeader ?? new DocumentHeaderUpdateForm();
+                // Copy the loaded lines before the editor can write to the form
+                _loadedHeader = CopyLines(form);
                 // Set the data context to the document header form for editing
                 _form.DataContext = form;
             }
@@ -74,6 +81,31 @@
         e.CanExecute = _form.DataContext is DocumentHeaderUpdateForm;
     }
 
+    // Copy the eight header lines into a form that is not bound to the editor
+    static DocumentHeaderUpdateForm CopyLines(DocumentHeaderUpdateForm form) => new ()
+    {
+        LeftLine1 = form.LeftLine1,
+        LeftLine2 = form.LeftLine2,
+        LeftLine3 = form.LeftLine3,
+        LeftLine4 = form.LeftLine4,
+
+        RightLine1 = form.RightLine1,
+        RightLine2 = form.RightLine2,
+        RightLine3 = form.RightLine3,
+        RightLine4 = form.RightLine4
+    };
+
+    // Add a replace for one header line, unless the line still reads as it did when it was loaded
+    static void ReplaceIfChanged(JsonPatchDocument<DocumentHeaderUpdateForm> patch,
+        Expression<Func<DocumentHeaderUpdateForm, string>> line, string loaded, string current)
+    {
+        // A null line and an empty one look the same in the editor, so neither replaces the other.
+        if (string.IsNullOrEmpty(loaded) && string.IsNullOrEmpty(current)) return;
+        if (loaded == current) return;
+
+        patch.Replace(line, current);
+    }
+
     // Save document header
     async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -81,19 +113,26 @@
         try
         {
             if (_form.DataContext is not DocumentHeaderUpdateForm form) return;
-            // All eight lines are replaced, not just the changed ones, so each save sends the full
-            // header, empty lines included.
+            // Only the lines that changed since the load are sent, so a save does not overwrite
+            // what someone else has written to the other lines in the meantime.
             JsonPatchDocument<DocumentHeaderUpdateForm> patch = new ();
 
-            patch.Replace(f => f.LeftLine1, form.LeftLine1);
-            patch.Replace(f => f.LeftLine2, form.LeftLine2);
-            patch.Replace(f => f.LeftLine3, form.LeftLine3);
-            patch.Replace(f => f.LeftLine4, form.LeftLine4);
+            ReplaceIfChanged(patch, f => f.LeftLine1, _loadedHeader.LeftLine1, form.LeftLine1);
+            ReplaceIfChanged(patch, f => f.LeftLine2, _loadedHeader.LeftLine2, form.LeftLine2);
+            ReplaceIfChanged(patch, f => f.LeftLine3, _loadedHeader.LeftLine3, form.LeftLine3);
+            ReplaceIfChanged(patch, f => f.LeftLine4, _loadedHeader.LeftLine4, form.LeftLine4);
 
-            patch.Replace(f => f.RightLine1, form.RightLine1);
-            patch.Replace(f => f.RightLine2, form.RightLine2);
-            patch.Replace(f => f.RightLine3, form.RightLine3);
-            patch.Replace(f => f.RightLine4, form.RightLine4);
+            ReplaceIfChanged(patch, f => f.RightLine1, _loadedHeader.RightLine1, form.RightLine1);
+            ReplaceIfChanged(patch, f => f.RightLine2, _loadedHeader.RightLine2, form.RightLine2);
+            ReplaceIfChanged(patch, f => f.RightLine3, _loadedHeader.RightLine3, form.RightLine3);
+            ReplaceIfChanged(patch, f => f.RightLine4, _loadedHeader.RightLine4, form.RightLine4);
+
+            // Without changes there is no update to send or announce, so the form just closes.
+            if (patch.Operations.Count == 0)
+            {
+                App.CloseForm();
+                return;
+            }
 
             // The form closes only after the update returns; on failure it stays open with the
             // user's edits.
